When two fingers drag the same placed building, both sets of drag events reach the part that snaps it to the grid. The building is pulled between two positions, and lifting one finger ends the move while the other is still dragging. Only the finger that started a drag should move the building and finish it. The snapping part should get an end only for a drag it was told had begun, and a building disabled mid-drag must stay draggable afterwards. The ready-to-collect rule, currently repeated for taps, long presses and drags, should be stated once with unchanged results.

The three drag handlers act as a relay: each takes a PointerEventData from the event system and passes it to buildingDrag through ExecuteEvents. The only thing they remember between calls is beginDrag, a single bool saying that a begin event went out. Nothing records which pointer it went out for. That is enough for one finger and wrong for two, because Unity tracks every touch separately and sends each one its own begin, drag and end, even when they land on the same object.

Take touches 0 and 1 on one building whose drag object is active. Under the present lines touch 0 begins, a begin goes out and beginDrag is true. Touch 1 begins and a second begin goes out. From then on OnDrag forwards whichever finger moved, so buildingDrag receives positions from both in turn. When touch 1 lifts, OnEndDrag forwards an end. Touch 0 is still down and beginDrag is still true, so its next OnDrag goes out as a bare drag after an end, and lifting it sends a second end.

With the new lines the same sequence gives one begin, the drags of touch 0 and one end. The begin of touch 1 returns at once because dragPointerId holds 0. Its drags fail the comparison in OnDrag, and its end fails the same comparison in OnEndDrag. If touch 0 lifts first, dragPointerId becomes null, and the remaining finger is still ignored, since null is not equal to 1. The building therefore does not jump to the second finger; that finger has to start a new drag to take hold of it.

I considered letting the newest finger take over instead. That would need an end event for the old finger at the moment the new one begins, and the only event data at hand then belongs to the new finger. The building would also leap to wherever the second touch landed. Keeping the first finger as the owner needs no invented events and is probably what a player expects when a second finger brushes the screen.

The owner is an int? and not an int with a reserved value. Unity uses negative pointer IDs for mouse buttons, with -1 for the left one, so the usual -1 for none would collide with playing in the editor. A null cannot collide with anything, and the lifted comparison with eventData.pointerId covers both no owner and another owner in one test.

An owner that is remembered can also be remembered for too long. ExecuteEvents does not deliver to inactive objects or disabled behaviours, so a building disabled in the middle of a drag never gets its OnEndDrag. Without care it would come back still belonging to a finger that left long ago, and other fingers would be turned away. OnDisable therefore clears both fields. It does not try to send an end to buildingDrag, because there is no event data to send and the drag object, being a child, is normally inactive by then too.

One remainder is worth stating. If the event system itself drops its pointers while the building stays enabled, the end is lost and OnDisable does not run. The guard in OnBeginDrag rejects only a different pointer, so the same ID starting again is accepted and the state repairs itself. A stale owner with another ID would hold until that ID drags again or the building is disabled. I accept that, because guessing at staleness from the touch count would bring input polling into a class that otherwise only reacts to events.

In OnBeginDrag I set dragPointerId after the call to OnBuildingSelectMove, not before it. That call hands this building and its drag object to Village, and I would rather not depend on what it toggles along the way. If it briefly disabled the building, an owner recorded earlier would be wiped by OnDisable and the rest of the gesture ignored. Recorded afterwards, the owner survives, and the check of buildingDrag.gameObject.activeSelf still follows it as it does now.

The end event has a smaller fault of its own. OnEndDrag forwards whenever buildingDrag is not null, whether or not a begin went out. Suppose the drag object is inactive when the drag starts, so beginDrag is false, and becomes active while the finger rests. If the finger lifts without moving again, OnDrag never gets to send the late begin, and buildingDrag receives an end for a drag it never heard of. The new OnEndDrag copies beginDrag into wasBegun, clears the state and forwards only if that copy is true. The late begin in OnDrag stays, so an object activated partway through still works once the finger moves.

The present comment says the end is forwarded even when the drag object is inactive. I still make no activeSelf check there, but ExecuteEvents delivers nothing to an inactive object, so the old wording promises more than happens. The new comment speaks of the begin instead. BuildingDrag probably treats its end handler purely as the close of a drag; it still has to be checked that nothing there relies on an end arriving alone.

The other half of the work is the collect rule. The same test, component present, isCollectable true and isResourceMax false, is spelled out for the spa and the resource component in the tap, in the long press and, negated, inside one very long condition in OnBeginDrag. Since I have to rework that drag condition's surroundings anyway, leaving three copies that must agree about which gesture collects and which one moves would be a poor place to stop. Two small IsReadyToCollect overloads now hold the test, and TryCollect holds the order.

The results of that part do not change. For a spa with isCollectable true and isResourceMax false, a tap today calls CollectResource() and skips selection; now TryCollect makes the same call and returns true, so OnBuildingSelect is not reached. If isResourceMax is true, the spa fails the test, the resource component is asked next, and with none ready the tap selects and the long press moves, as before. The resource component still gets CollectResource(true). On the drag side, negating both overloads joined by and is exactly the present bracketed expression. The components are still looked up per gesture, so one attached after the building is set up is found just as it is today.

I leave taps and long presses outside the ownership rule. A long press can activate the drag object while a drag is already under way, which is probably the very case the late begin serves, so refusing pushes during a drag would break it. Callers elsewhere are not affected: Village and Builder call Init, and others read BuildingData or use the avatar methods, none of which changes signature or meaning.

A test should drive the handlers directly with two PointerEventData objects carrying IDs 0 and 1, and a recording handler on the drag object. It should pin that interleaved events yield one begin and one end, both from 0, in either order of lifting. It should also cover an ID of -1, activation partway with and without a later move, and disabling the building mid-drag followed by a fresh drag from another ID. For collection, a ready spa, a full spa and a ready resource building, each put through tap, long press and drag, would fix the shared rule in place.

@@ -2,8 +2,9 @@
  * Drives a placed building on the village map. Init shows its avatar resource and level, and
  * presses, long presses and drags route to Village. A tap collects from a ready spa or resource
  * building or else opens selection; in build mode it starts a move instead. Drag events are
- * forwarded to the BuildingDrag child, which does the grid snapping. SaveAvatar, SetAvatar and
- * ResetAvatar let the option panel preview an avatar and roll it back.
+ * forwarded to the BuildingDrag child, which does the grid snapping; only the finger that started
+ * the drag is followed. SaveAvatar, SetAvatar and ResetAvatar let the option panel preview an
+ * avatar and roll it back.
  */
 using TMPro;
 using UnityEngine;
@@ -21,9 +22,17 @@
 
     /// <summary>
     /// True once the begin-drag event has been forwarded to buildingDrag in the current gesture, so
-    /// OnDrag can send it late if the drag object was activated partway through.
+    /// OnDrag can send it late if the drag object was activated partway through, and OnEndDrag
+    /// sends an end only when there was a begin.
     /// </summary>
     private bool beginDrag;
+
+    /// <summary>
+    /// Pointer ID of the finger that owns the current drag, or null when no drag is running. Drag
+    /// events from any other finger are ignored. Mouse pointers have negative IDs, so no number is
+    /// free to stand for "none".
+    /// </summary>
+    private int? dragPointerId;
 
     private VillageBuildingData buildingData;
 
@@ -46,6 +55,14 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A disabled building is not sent the end of its drag, so the owner is forgotten here.
+        // Otherwise it would keep other fingers from dragging the building once it is enabled again.
+        dragPointerId = null;
+        beginDrag = false;
+    }
+
     public void OnPushButton(string name)
     {
         // Taps do nothing until the village first-view tutorial is finished.
@@ -60,25 +77,10 @@
             {
                 Village.Instance().OnBuildingSelectMove(this, buildingDrag.gameObject);
             }
-            else if (!Village.Instance().IsBackground)
+            // Collecting takes priority over selection.
+            else if (!Village.Instance().IsBackground && !TryCollect())
             {
-                SpaBuilding component = GetComponent<SpaBuilding>();
-                ResourceBuilding component2 = GetComponent<ResourceBuilding>();
-                // Collecting takes priority over selection: the spa component is checked first,
-                // then the resource component, and selection opens only when neither is
-                // collectable below its resource cap.
-                if (component != null && component.isCollectable && !component.isResourceMax)
-                {
-                    component.CollectResource();
-                }
-                else if (component2 != null && component2.isCollectable && !component2.isResourceMax)
-                {
-                    component2.CollectResource(true);
-                }
-                else
-                {
-                    Village.Instance().OnBuildingSelect(this, buildingData);
-                }
+                Village.Instance().OnBuildingSelect(this, buildingData);
             }
         }
     }
@@ -92,23 +94,42 @@
             return;
         }
         string text = name.SplitName(0);
-        if (text == "Building")
-        {
-            SpaBuilding component = GetComponent<SpaBuilding>();
-            ResourceBuilding component2 = GetComponent<ResourceBuilding>();
-            if (component != null && component.isCollectable && !component.isResourceMax)
-            {
-                component.CollectResource();
-            }
-            else if (component2 != null && component2.isCollectable && !component2.isResourceMax)
-            {
-                component2.CollectResource(true);
-            }
-            else
-            {
-                Village.Instance().OnBuildingSelectMove(this, buildingDrag.gameObject);
-            }
-        }
+        if (text == "Building" && !TryCollect())
+        {
+            Village.Instance().OnBuildingSelectMove(this, buildingDrag.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Collects from the spa component if it is ready, otherwise from the resource component if that
+    /// is ready. Returns false when neither is, leaving the gesture to its fallback.
+    /// </summary>
+    private bool TryCollect()
+    {
+        SpaBuilding spa = GetComponent<SpaBuilding>();
+        if (IsReadyToCollect(spa))
+        {
+            spa.CollectResource();
+            return true;
+        }
+        ResourceBuilding resource = GetComponent<ResourceBuilding>();
+        if (IsReadyToCollect(resource))
+        {
+            resource.CollectResource(true);
+            return true;
+        }
+        return false;
+    }
+
+    // Ready means collectable while still below the resource cap. A missing component is never ready.
+    private static bool IsReadyToCollect(SpaBuilding spa)
+    {
+        return spa != null && spa.isCollectable && !spa.isResourceMax;
+    }
+
+    private static bool IsReadyToCollect(ResourceBuilding resource)
+    {
+        return resource != null && resource.isCollectable && !resource.isResourceMax;
     }
 
     public void SaveAvatar()
@@ -152,14 +173,19 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        SpaBuilding component = GetComponent<SpaBuilding>();
-        ResourceBuilding component2 = GetComponent<ResourceBuilding>();
+        // A second finger must not disturb the drag in progress. The owner's own ID is let through,
+        // so a drag whose end was lost can be started again.
+        if (dragPointerId.HasValue && dragPointerId.Value != eventData.pointerId)
+        {
+            return;
+        }
         // On an active grid, starting a drag begins a move unless a spa or resource component is
-        // collectable and below its cap.
-        if (Village.Instance().IsGridActive && ((component == null || !component.isCollectable || component.isResourceMax) && (component2 == null || !component2.isCollectable || component2.isResourceMax)))
+        // ready to collect.
+        if (Village.Instance().IsGridActive && !IsReadyToCollect(GetComponent<SpaBuilding>()) && !IsReadyToCollect(GetComponent<ResourceBuilding>()))
         {
             Village.Instance().OnBuildingSelectMove(this, buildingDrag.gameObject);
         }
+        dragPointerId = eventData.pointerId;
         if (buildingDrag != null && buildingDrag.gameObject.activeSelf)
         {
             ExecuteEvents.Execute(buildingDrag.gameObject, eventData, ExecuteEvents.beginDragHandler);
@@ -173,7 +199,11 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!(buildingDrag != null) || !buildingDrag.gameObject.activeSelf)
+        if (dragPointerId != eventData.pointerId)
+        {
+            return;
+        }
+        if (buildingDrag == null || !buildingDrag.gameObject.activeSelf)
         {
             return;
         }
@@ -189,8 +219,16 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // The end event is forwarded even when the drag object is inactive.
-        if (buildingDrag != null)
+        if (dragPointerId != eventData.pointerId)
+        {
+            return;
+        }
+        bool wasBegun = beginDrag;
+        dragPointerId = null;
+        beginDrag = false;
+        // The drag object may have been activated after the last OnDrag. It never got a begin event
+        // then, so it gets no end event either.
+        if (wasBegun && buildingDrag != null)
         {
             ExecuteEvents.Execute(buildingDrag.gameObject, eventData, ExecuteEvents.endDragHandler);
         }
